A choice keeps answering the pointer after it has been switched off. Once SetActive(false) or SetConfirmed has run, the button container is hidden and only the greyed-out or confirmed face shows. Hovering still moves the owner's cursor to that row and column, though, and a left click still reports a commit. The owner has to remember to filter these stale events. A choice should ignore hover and click while it is inactive or confirmed, and respond again once it is made active. Callers also need a way to ask whether a choice currently accepts pointer input.

Today the item has two display-state methods. SetActive(bool isActive) shows or hides m_buttonContainer, shows m_notActiveButton when inactive, and always hides m_activeButton. SetConfirmed(bool isConfirmed) always hides m_buttonContainer and shows either m_activeButton or m_notActiveButton. Neither method affects input. OnEnter invokes m_onEnterAction with m_rowIndex and m_columnIndex whenever the base class reports a pointer enter. OnClick invokes m_onClickAction with m_rowIndex on every left click. Only the visuals know that the choice is switched off. The callbacks do not.

The cause is that the item has no state describing whether it is interactable. The pointer hit area probably belongs to the item itself, which stays enabled. Only child objects are toggled, so the base class keeps raising events. Take an item set up at row 1, column 2, after SetConfirmed(false). Hovering it now calls onEnter(1, 2), which probably moves the owner's cursor onto a choice that is visually dead. An item at row 0 after SetActive(false) still calls onClick(0) on a left click. With the change, both cases call nothing. After SetActive(true), hovering the first item calls onEnter(1, 2) again.

I considered other approaches the code suggests. Deactivating the whole game object would hide m_notActiveButton and m_activeButton too, and those are the faces that must stay visible in exactly these states. Turning off raycast targets on some graphic would depend on how the base class and the prefab receive events, and I would rather not rely on that here. The owner could also keep its own bookkeeping, but the item already decides its state in SetActive and SetConfirmed, so the knowledge belongs next to that decision. I chose a private bool, m_isInteractable, set in those two methods and checked at the top of OnEnter and OnClick. It sits beside the row and column fields. A read-only IsInteractable property lets the owner ask whether the choice accepts input, for example before moving a keyboard cursor onto it.

The field starts as true. An item that has only had Setup and SetCallBack called, with no SetActive call yet, therefore behaves exactly as today. SetActive assigns isActive directly, so true restores input and false suppresses it. SetConfirmed assigns false whatever its argument is. Both the confirmed and the not-confirmed face hide m_buttonContainer, so neither may be clicked. This also makes the old comment in SetActive incomplete, so I extend it to mention the input flag. I also add a line to the SetConfirmed summary so readers know confirming ends pointer input.

OnClick keeps its rule that only the left button commits and only the row is reported. I put the interactable check before the button check and update its comment to say so. OnEnter returns early for the same reason. If hover still moved the cursor while clicks were ignored, the owner would be left with a cursor on a choice that cannot be committed.

SetSelected is deliberately left alone. It only swaps m_onButton and m_offButton and plays or pauses the wave tweens. The owner probably drives it from its own cursor every frame, and whether an inactive choice can be highlighted is the owner's decision. The callbacks themselves, SetCallBack and the two private setters, do not change, so the owner still instantiates items and wires them the same way.

Callers will notice that hover and click on an inactive or confirmed choice no longer reach the owner. This is the intended difference. Anything that relied on clicking a confirmed choice would need to call SetActive(true) first. That seems unlikely, since the container with the clickable faces is hidden in that state.

A test should check the following. A fresh item fires both callbacks. After SetActive(false) neither fires, and after SetActive(true) both fire again. After SetConfirmed(true) and after SetConfirmed(false) neither fires, and IsInteractable reports false. A right click on an interactable item still does not invoke the click callback.

@@ -44,6 +44,15 @@
 
 		// 先生側の回答番号配置：行、列 
 		private int m_rowIndex, m_columnIndex;
+
+		// ポインタ操作を受け付けるか
+		// SetActive(false) と SetConfirmed で false になり、その間は OnEnter / OnClick のコールバックを呼ばない
+		private bool m_isInteractable = true;
+
+		/// <summary>
+		/// ポインタ操作を受け付ける状態か
+		/// </summary>
+		public bool IsInteractable => m_isInteractable;
 
 		private void Awake()
 		{
@@ -102,7 +111,9 @@
 		public void SetActive(bool isActive)
 		{
 			// m_activeButton is always hidden here. The confirmed highlight only comes from
-			// SetConfirmed.
+			// SetConfirmed. Pointer input follows isActive: an inactive choice ignores hover
+			// and click until it is made active again.
+			m_isInteractable = isActive;
 			m_buttonContainer.SetActive(isActive);
 			m_notActiveButton.SetActive(!isActive);
 			m_activeButton.SetActive(false);
@@ -110,10 +121,13 @@
 
 		/// <summary>
 		/// 選択確定後表示用
+		/// 確定後はポインタ操作を受け付けない（SetActive(true) で再度受け付ける）
 		/// </summary>
 		/// <param name="isConfirmed"></param>
 		public void SetConfirmed(bool isConfirmed)
 		{
+			// 確定表示ではどちらの面もボタンコンテナを隠すので、操作は受け付けない
+			m_isInteractable = false;
 			m_buttonContainer.SetActive(false);
 			m_notActiveButton.SetActive(!isConfirmed);
 			m_activeButton.SetActive(isConfirmed);
@@ -144,13 +158,17 @@
 		/// <param name="eventData"></param>
 		protected override void OnEnter(PointerEventData eventData)
 		{
+			// 無効・確定後の選択肢にはカーソルを移さない
+			if (!m_isInteractable) return;
 			m_onEnterAction?.Invoke(m_rowIndex, m_columnIndex);
 		}
 
 		protected override void OnClick(PointerEventData eventData)
 		{
-			// Only the left button commits. Only the row is reported, because the owner takes the
-			// column from its own cursor, which hover sets through OnEnter.
+			// Only the left button commits, and only while the choice is interactable. Only the
+			// row is reported, because the owner takes the column from its own cursor, which hover
+			// sets through OnEnter.
+			if (!m_isInteractable) return;
 			if (eventData.button == PointerEventData.InputButton.Left)
 				m_onClickAction?.Invoke(m_rowIndex);
 		}
